When a delete request names the same message id twice, the handler tries to delete it twice. The second attempt is made on a message that is already gone, so its entry can contradict the first. Once an id has been deleted within a request, later repeats of it should simply be reported as deleted, still with one entry per requested id in request order.

The loop treats every element of `request.MessageID` as independent work, and its own comment says that a duplicated id is processed and reported twice. For the second occurrence that means another `Transform` and another `PerformMsgAction` on a message the first pass has just deleted. If the manager rejects that call, which it probably does for a message no longer there, the success entry is skipped and an error entry is added instead. The caller then holds two entries with the same `Id` that disagree, and a client that indexes entries by id and keeps the last one concludes that the delete failed when it worked.

I want the handler to remember which ids it has deleted during the current request and to answer a repeat from that. A `HashSet<string>` local to `Handle` is enough, and `System.Collections.Generic` is already imported. Dropping duplicates from the input would be shorter, but it would break the rule of exactly one entry per requested id in request order, which callers may match by position. Rejecting duplicates in validation would turn requests that are accepted today into failures, which is worse than the problem.

Only successes are remembered. An id whose first attempt failed goes through the normal path again when it recurs, as it does now, because a failure may be temporary and the second try may succeed. That can still give an error followed by a success for one id, but the later entry is then the true one. So the id goes into the set only after `PerformMsgAction` has returned; if the call throws, nothing is recorded. The check sits before the `try`, so a repeat touches neither the transformer nor the manager.

Take the ids "A1", "A1", "B2", where all calls on first occurrences succeed. Today the manager is called three times, and the second "A1" entry says whatever that second call leads to: "Message deleted." if it returns, an error word if it throws. With the set, the manager is called twice and the entries read "Message deleted." for "A1", "A1" and "B2", in that order. For "A1", "B2" nothing differs. Ids are compared exactly, so two different spellings that resolve to the same numeric id are still handled separately; I leave that alone, since the entries then carry different ids anyway.

The success text is now needed in two spots, so I keep it in one local constant with its wording unchanged. The loop comment about duplicates and the summary at the top of the file both have to describe the new rule. A test should pin that a repeated id reaches `PerformMsgAction` once and yields two identical success entries in their original positions, and that an id whose first call throws is attempted again on its second occurrence.

@@ -2,9 +2,10 @@
  * Deletes a batch of messages by their external ids and reports an outcome for each one. Each id
  * is first turned into a numeric id by the transformer. Zero means the id could not be resolved,
  * and it is reported as INVALID_MESSAGE_ID without calling the manager. Resolved ids go to
- * PerformMsgAction. Exceptions are caught per id and turned into fixed error words, so one failing
- * id does not stop the rest. The whole result is carried in Data, and the response's Status and
- * Message are left unset.
+ * PerformMsgAction. A repeat of an id that was already deleted in the same request is not sent
+ * again and is reported as deleted. Exceptions are caught per id and turned into fixed error
+ * words, so one failing id does not stop the rest. The whole result is carried in Data, and the
+ * response's Status and Message are left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,28 @@
             // The authenticated user id is logged once per request, before any id is handled.
             _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
+            const string deletedMessage = "Message deleted.";
+
+            // Ids deleted so far in this request. Failed ids are left out, so a repeat of one is
+            // attempted again.
+            var deletedIds = new HashSet<string>();
+
             // Each path through the loop body adds exactly one entry, so the list has one entry
-            // per requested id, in request order. A duplicated id is processed and reported twice.
+            // per requested id, in request order. A duplicated id is reported once per occurrence.
             foreach (var item in request.MessageID)
             {
+                // The message is already gone, so a second attempt could only contradict the
+                // success reported for the first one.
+                if (deletedIds.Contains(item))
+                {
+                    responseMessageList.Messages.Add(new ResponseMessage
+                        {
+                            Id = item,
+                            Message = deletedMessage
+                        });
+                    continue;
+                }
+
                 string errorResponse;
                 try
                 {
@@ -66,11 +85,12 @@
                         // If this call throws, the success entry below is skipped and the catch
                         // adds the error entry instead.
                         errorResponse = _manager.PerformMsgAction(1, id, null, null);
+                        deletedIds.Add(item);
 
                         responseMessageList.Messages.Add(new ResponseMessage
                             {
                                 Id = item,
-                                Message = "Message deleted."
+                                Message = deletedMessage
                             });
                     }
                     else
